Shutting down the music manager with UnInit only forgets what is playing. Looping music carries on with nothing tracking it, and a one-shot that ends afterwards leaves its AudioSource on the GameObject for good. UnInit should silence everything still playing, including one-shots, and a finished source should always be cleaned up, tracked or not, so that sounds and components do not pile up.

UnInit consists of a single m_playing_hash.Clear(). That drops the name-to-source lists but does nothing to the AudioSource components in them, which keep playing. The hash is the only record UnInit has of those sources, so once it is empty there is nothing left to find them by name. The coroutine that should tidy up afterwards does not help: in DestroyAudio the Destroy(source) call sits inside the m_playing_hash.ContainsKey(music) branch, so a source whose name is no longer tracked is never destroyed, even after it has gone quiet.

Take a looping "bgm" and a one-shot "hit", both playing when UnInit runs. Today "bgm" keeps isPlaying true, so its coroutine polls indefinitely and the music never stops. "hit" plays to its end, the loop exits, source and clip are non-null, but ContainsKey("hit") is false on the empty hash, so the component stays attached. With the new code UnInit destroys both sources before clearing the hash. When their coroutines next wake they see a source that compares equal to null and finish without doing anything more.

Destroying in UnInit alone would cover the ordinary shutdown, but the cleanup would still rest on the name being tracked. The assignment just above UnInit puts a fresh dictionary in m_playing_hash, so initialising again while something plays orphans sources in the same way, and KOFMain does call Init on the instance. So I also move Destroy(source) out of the ContainsKey branch: the hash decides only whether there is bookkeeping to undo, not whether the component goes away. I drop the clip and clip-name conditions for the same reason. Nothing in that block uses the clip, and a source that has lost it needs releasing just as much. Going the other way and relying on the coroutine alone would not work, because a looping source never reaches that code.

The case to be careful with is a name played again after the hash has been emptied or replaced. An old "hit" source that finishes then finds a list holding only the new source. Remove returns false, the count stays at 1, the entry survives, and only the old component is destroyed. If a coroutine resumes between UnInit and Unity's deferred destruction, Destroy may be requested twice for one source, which is harmless. UnInit walks the dictionary's values without altering the dictionary and clears it afterwards, so the enumeration is safe. The comment above StartCoroutine names the ways a looping source can end, and UnInit now has to be among them.

A play-mode test should start one looping and one short clip, call UnInit, wait a frame and expect no AudioSource on the GameObject. A second should initialise again while a short clip plays, start the same name with a longer clip time remaining, and check that the first component disappears while the newer one stays tracked. Clips that end normally should still lose both their hash entry and their component.

@@ -40,6 +40,17 @@
 
     public void UnInit()
     {
+        // Clearing the hash alone would leave the sources playing with nothing able to stop them,
+        // so every tracked source is destroyed first. The pending DestroyAudio coroutines then
+        // find a null source and exit.
+        foreach (List<AudioSource> sources in m_playing_hash.Values)
+        {
+            for (int i = 0; i < sources.Count; i++)
+            {
+                Destroy(sources[i]);
+            }
+        }
+
         m_playing_hash.Clear();
     }
     #endregion
@@ -99,7 +110,7 @@
             m_playing_hash.Add(music, sources);
         }
 
-        // A looping source keeps isPlaying true, so its cleanup waits until Stop destroys it or
+        // A looping source keeps isPlaying true, so its cleanup waits until Stop or UnInit destroys it or
         // SetLoop(false) lets it finish.
         StartCoroutine(DestroyAudio(music, source));
 
@@ -214,8 +225,7 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        if (source != null && source.clip != null 
-            && source.clip.name != null)
+        if (source != null)
         {
             // This looks up the name passed to Play, which may hold a folder part the clip's own
             // asset name lacks.
@@ -228,9 +238,11 @@
                 {
                     m_playing_hash.Remove(music);
                 }
-
-                Destroy(source);
             }
+
+            // A finished source is destroyed even if the hash no longer tracks it; otherwise the
+            // component would stay on this GameObject.
+            Destroy(source);
         }
     }
     #endregion
